Color-coded platforms mirrored with a negative scale get inside-out world bounds, so the width comes out negative when flipped sideways and the top edge lands at the bottom when flipped vertically. Mirrored platforms should have correct bounds, so that a matching player can land on them like any other.

GetDisabledPlatformBounds works out the world bounds by hand, multiplying both the collider's offset and its size by lossyScale. For the offset the sign of the scale matters, because mirroring moves the center to the other side of the transform. For the size it does harm: a negative scale gives a negative size, and Bounds derives min and max from center and half the size without reordering them, so the two swap.

Take the documented example, position (5,2), offset (0,.5) and size (3,1), but with scale (-2,2). Today the center is (5,3) and the size is (-6,2), so min.x is 8 and max.x is 2. With the magnitude of the size it is (6,2), running from 2 to 8. With scale (2,-2) the center is (5,1) and the size today is (6,-2), which puts max.y at 0, the real bottom. With the size corrected to (6,2), max.y is 2, the real top. The landing check probably adds this width to the character's and compares feet with max.y, so a sideways flip most likely rejects every landing and a vertical flip looks for the top too low.

I fix this where the bounds are built, because every reader of them then gets proper values, and taking absolute values at each comparison would leave max.y wrong anyway. Taking the magnitude of the offset as well would be a mistake, since it would put the center on the wrong side of a flipped platform. Reading the collider's own bounds is not attractive either: the method's name says the collider is disabled at this point, and Unity gives empty bounds for a disabled collider.

For positive scales the result is the same as now, and rotation stays ignored. The signature stays as it is, so SolidifyRightColorSpring, which derives from this class and calls base.Start, needs no change. A test should pin the positive example, both single-axis flips, and a flip with a nonzero x offset, checking center, min and max each time.

@@ -76,14 +76,21 @@
         /// Builds world bounds by hand from the collider's offset and size scaled by lossyScale,
         /// ignoring rotation. Example: position (5,2), offset (0,.5), size (3,1) and scale 2 give
         /// center (5,3) and size (6,2), so the top is at 4.
+        /// On a mirrored platform the offset keeps the sign of the scale, because the center moves
+        /// to the other side. The size uses the magnitude only, because a negative size would swap
+        /// the min and max of the bounds.
         /// </summary>
-        protected virtual Bounds GetDisabledPlatformBounds(BoxCollider2D platformCollider) => new Bounds(
-            platformCollider.transform.position +
-            new Vector3(platformCollider.offset.x * platformCollider.transform.lossyScale.x,
-                platformCollider.offset.y * platformCollider.transform.lossyScale.y, 0),
-            new Vector3(platformCollider.size.x * platformCollider.transform.lossyScale.x,
-                platformCollider.size.y * platformCollider.transform.lossyScale.y, 0)
-        );
+        protected virtual Bounds GetDisabledPlatformBounds(BoxCollider2D platformCollider) {
+            Vector3 scale = platformCollider.transform.lossyScale;
+
+            Vector3 worldCenter = platformCollider.transform.position +
+                new Vector3(platformCollider.offset.x * scale.x, platformCollider.offset.y * scale.y, 0);
+            Vector3 worldSize = new Vector3(
+                Mathf.Abs(platformCollider.size.x * scale.x),
+                Mathf.Abs(platformCollider.size.y * scale.y), 0);
+
+            return new Bounds(worldCenter, worldSize);
+        }
 
 
         protected virtual void Solidify(Vector3 hitPosition) {
